NPCs have a Gizmo Settings toggle in the inspector, on by default, but switching it changes nothing: no gizmo is ever drawn. Someone debugging AI in the scene view cannot see where an NPC is heading, how far it has strayed from where it started or last respawned, or whether it is dead, static or hidden.

Make the toggle useful in play mode. Show the NPC's state, a link back to its start or respawn position, and its current navigation path, with unfinished paths standing out. The path and link should be separately switchable, and the marker's height and size adjustable. Gameplay must stay the same.

The debugGizmos field sits under a "Gizmo Settings" header, is public, and defaults to true, so it looks like a working switch. OnDrawGizmos reads it, returns when it is false, and then simply ends when it is true. Both settings give the same result, which is an empty scene view. The switch and the Unity callback are in place, and only the drawing is missing.

What is worth drawing follows from what this class handles. It marks an NPC as static, reacts to Hide and Show events, and runs the respawn. Those are the facts someone looking at a misbehaving NPC wants at a glance, together with the route the NavMeshAgent is following. I therefore want three things: a state marker above the actor, a line back to its anchor position, and the agent's path.

For the marker I keep two questions apart. Colour answers whether the NPC is dead, static or ordinary, and shape answers whether it is hidden: a solid sphere when shown, a wire sphere when hidden. Folding hidden into the colours would force a ranking, and a dead NPC that is also hidden would lose one of the two facts. Dead does win over static in the colour, because a static NPC that has died is more interesting for being dead.

The dead test goes through IsAlive, the same property XPlayerAttack reads for its victim. Reusing it means the marker agrees with what the attack code believes, which is the point of a debugging aid. A second notion of death kept only for gizmos could drift from the real one and mislead at the worst moment.

For hidden I need a small piece of state, since OnHide and OnShow only log when debug is on and then call Enable. I set a flag in OnHide and clear it in OnShow. DoRespawn has to clear it too, because it calls Enable(true) without going through OnShow; otherwise an NPC hidden and then respawned would keep a wire marker while active. The flag follows events and nothing else, so if the base class changes visibility by another route the marker will not notice. That limit is acceptable for a gizmo, and I name the field so nobody takes it for gameplay state.

Reading a component's enabled value instead would be tempting, but what Enable switches off belongs to the base class and still has to be checked. If it deactivates the whole game object, Unity draws no gizmos for it and the wire marker never appears; if it only disables components, which is probably the case, the marker shows where the invisible NPC stands. Neither outcome does harm.

The anchor is recorded in two places. Start stores the position next to RegisterNPC, after the base Start has run, and DoRespawn stores it again at the very end. I put it after both the OnRespawn event and Enable(true) so that any listener that moves the actor has already done so. On a client the networked position may arrive slightly later than the respawn call, so the anchor there can be a little off; on the server it is probably exact.

A Vector3 field starts at the world origin, and gizmos can be drawn before Start has run. Without a guard, a fresh NPC would briefly show a line to (0, 0, 0). A companion flag records whether a position has been stored, and the line is skipped until it has. Comparing against the zero vector would be shorter, but an NPC can legitimately start at the origin.

Take an NPC that starts at (0, 0, 0) and has walked to (3, 0, 4), alive, not static and not hidden. Under the present lines, debugGizmos at true draws nothing, exactly as at false. Under the new lines, with the default height of 2.5, a solid green sphere of radius 0.25 appears at (3, 2.5, 4) with a stem down to the actor, and a grey line of length 5 runs back to a small wire cube at the origin. If a Hide event arrives, the sphere turns to wire and stays green; a respawn at (3, 0, 4) makes it solid again and moves the cube there, so the line shrinks to nothing.

The path drawing takes the NavMeshAgent from the object on each draw and stops if it is missing, disabled or has no path. On remote clients the agent is probably gone, since it drives the AI on the server, so they show the marker and the anchor line but no route. Looking it up each time costs a little, yet it avoids a cached reference that must be looked after when the component is destroyed. The path property also hands back a copy with an array of corners, which is fine for an editor-only drawing and would not be in gameplay code.

With corners at (3, 0, 4), (5, 0, 4) and (5, 0, 9) and a complete status, two cyan segments join them and a wire sphere marks the destination. If the status is anything other than PathComplete, the segments turn magenta and one more line joins the last corner to the destination. That gap is what explains an NPC that walks up to an obstacle and stops. A path with a single corner produces no segments, and an empty array skips the closing line, so no index goes out of range.

I also return early when the application is not playing. OnDrawGizmos runs in edit mode as well, where there is no death, no agent path and no recorded anchor, and asking IsAlive there could touch lookups meant for a running game. Edit mode therefore looks as it does today.

The existing field keeps its name, type and default, so prefabs keep their saved value. That does mean every NPC whose toggle was left on starts to show a marker in play mode, which is what the toggle promises. The two new switches quiet the path and the anchor line in a busy scene without losing the state marker, and height and radius are exposed because characters differ in size. None of the new fields is synchronised, so nothing sent over the network changes, and MarkAsStatic and ServerRespawnNPC serve the spawner as before.

Gizmo output is awkward to assert on, so the checks are mostly by eye in play mode: toggle off draws nothing, hide then show flips the marker to wire and back, hide then respawn leaves it solid, and an unreachable target gives a magenta path. What an automated test can usefully pin down is that OnDrawGizmos can be called without an exception on an NPC with no NavMeshAgent, and that hide, show and respawn still make the same Enable calls, with OnRespawn raised before the actor is enabled.

@@ -4,7 +4,8 @@
  * RemoveServerOnlyComponents. Hide and Show events disable and enable the actor. A character
  * change renames it and reapplies hidden state. Respawn is started on the server and replayed on
  * clients through an RPC. It raises OnRespawn before re-enabling, so listeners such as
- * ActorOverlap reset first.
+ * ActorOverlap reset first. In play mode it draws debug gizmos for its state, its start or
+ * respawn position and its navigation path.
  */
 using BehaviorDesigner.Runtime;
 using SELDELOR;
@@ -55,9 +56,48 @@
         [HeaderAttribute("Gizmo Settings")] public bool debugGizmos = true;
 
         /// <summary>
+        /// Draws the current NavMeshAgent path. Needs debugGizmos.
+        /// </summary>
+        public bool gizmoPath = true;
+
+        /// <summary>
+        /// Draws a line back to the start or last respawn position. Needs debugGizmos.
+        /// </summary>
+        public bool gizmoSpawnLine = true;
+
+        /// <summary>
+        /// Height of the state marker above the NPC's position.
+        /// </summary>
+        public float gizmoMarkerHeight = 2.5f;
+
+        /// <summary>
+        /// Radius of the state marker; the other gizmo shapes are sized from it too.
+        /// </summary>
+        public float gizmoMarkerRadius = 0.25f;
+
+        /// <summary>
         /// Set only by MarkAsStatic and never cleared here.
         /// </summary>
         bool isStaticNPC = false;
+
+        static readonly Color GizmoAliveColor = Color.green;
+        static readonly Color GizmoStaticColor = Color.blue;
+        static readonly Color GizmoDeadColor = Color.red;
+        static readonly Color GizmoSpawnColor = Color.grey;
+        static readonly Color GizmoPathColor = Color.cyan;
+        static readonly Color GizmoIncompletePathColor = Color.magenta;
+
+        /// <summary>
+        /// Position at Start or at the last respawn. Only the gizmos read it, and only once
+        /// hasGizmoSpawnPosition is set.
+        /// </summary>
+        Vector3 gizmoSpawnPosition;
+        bool hasGizmoSpawnPosition = false;
+
+        /// <summary>
+        /// True from a Hide event until the next Show event or respawn. Only the gizmos read it.
+        /// </summary>
+        bool gizmoHidden = false;
 
 		void Awake()
 		{
@@ -101,6 +141,8 @@
 
             // Adds the NPC to NPCManager keyed by netId.Value after the base Start has run.
             RegisterNPC();
+
+            RecordGizmoSpawnPosition();
         }
 
         public void MarkAsStatic()
@@ -133,6 +175,11 @@
             // the actor is active again.
             EventHandler.ExecuteEvent(gameObject, ProjectX.EventSystem.Events.GetEventIDString(ProjectX.EventSystem.EventID.OnRespawn));
             Enable(true);
+
+            // Respawning enables the actor without a Show event. The position is taken last, in
+            // case a respawn listener has moved the NPC.
+            gizmoHidden = false;
+            RecordGizmoSpawnPosition();
         }
 
         protected override void SetUpGameObjectName()
@@ -229,10 +276,12 @@
             {
                 DebugLog.Log(this, "OnHide");
             }
+            gizmoHidden = true;
             Enable(false);
         }
         void OnShow()
         {
+            gizmoHidden = false;
             if (debug)
             {
                 DebugLog.Log(this, "OnShow");
@@ -247,10 +296,96 @@
 
         public void OnDrawGizmos()
         {
-            if (!debugGizmos)
+            // Outside play mode there is no NPC state, spawn position or path to show.
+            if (!debugGizmos || !Application.isPlaying)
             {
                 return;
             }
+
+            DrawStateGizmo();
+
+            if (gizmoSpawnLine)
+            {
+                DrawSpawnGizmo();
+            }
+
+            if (gizmoPath)
+            {
+                DrawPathGizmo();
+            }
+        }
+
+        void RecordGizmoSpawnPosition()
+        {
+            gizmoSpawnPosition = transform.position;
+            hasGizmoSpawnPosition = true;
+        }
+
+        /// <summary>
+        /// The colour tells dead, static and ordinary NPCs apart. A wire marker means hidden.
+        /// </summary>
+        void DrawStateGizmo()
+        {
+            Vector3 marker = transform.position + Vector3.up * gizmoMarkerHeight;
+
+            if (!IsAlive)
+            {
+                Gizmos.color = GizmoDeadColor;
+            }
+            else
+            {
+                Gizmos.color = isStaticNPC ? GizmoStaticColor : GizmoAliveColor;
+            }
+
+            Gizmos.DrawLine(transform.position, marker);
+            if (gizmoHidden)
+            {
+                Gizmos.DrawWireSphere(marker, gizmoMarkerRadius);
+            }
+            else
+            {
+                Gizmos.DrawSphere(marker, gizmoMarkerRadius);
+            }
+        }
+
+        void DrawSpawnGizmo()
+        {
+            // Gizmos can be drawn before Start has recorded a position.
+            if (!hasGizmoSpawnPosition)
+            {
+                return;
+            }
+
+            Gizmos.color = GizmoSpawnColor;
+            Gizmos.DrawWireCube(gizmoSpawnPosition, Vector3.one * gizmoMarkerRadius);
+            Gizmos.DrawLine(gizmoSpawnPosition, transform.position);
+        }
+
+        void DrawPathGizmo()
+        {
+            // The agent is missing wherever RemoveServerOnlyComponents has run.
+            NavMeshAgent nav_agent = GetComponent<NavMeshAgent>();
+            if (nav_agent == null || !nav_agent.enabled || !nav_agent.hasPath)
+            {
+                return;
+            }
+
+            bool complete = nav_agent.pathStatus == NavMeshPathStatus.PathComplete;
+            Gizmos.color = complete ? GizmoPathColor : GizmoIncompletePathColor;
+
+            Vector3[] corners = nav_agent.path.corners;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Gizmos.DrawLine(corners[i - 1], corners[i]);
+            }
+
+            // An incomplete path stops short, so show the gap that is left to the destination.
+            if (!complete && corners.Length > 0)
+            {
+                Gizmos.DrawLine(corners[corners.Length - 1], nav_agent.destination);
+            }
+
+            Gizmos.DrawWireSphere(nav_agent.destination, gizmoMarkerRadius);
         }
     }
 }
